When part of an export goes wrong, the log rarely says what was affected. A nested family element whose host can't be fetched is dropped without a word. The warning for a host that can't be written leaves out the host. A failure that ends the main export names neither the step nor the element reached, and the read-only warning speaks only of "a parameter". Log messages should identify the elements, parameter and step concerned, so that an incomplete property database can be traced to its cause. What gets exported, and which failures are tolerated, must stay the same.

The common thread here is that the export tolerates failures by design but says too little when it does. Tolerating them is reasonable, since one bad family or parameter should not cost the whole database. The price is that the log is the only place where a gap can be explained, and today it often can't explain one.

The worst case is in AddNestedFamilyToDB. The host is fetched with doc.GetElement using the id in m_childParentMap, and when that gives null the branch only calls GC.KeepAlive. The child is not written and nothing is logged. Take a child with id 5013 mapped to host 5012, where 5012 can't be fetched: at present the log is silent. I want a warning reading "Can't find host element 5012, nested family element 5013 is not exported." Both ids are already at hand, because the lookup has just used the map entry.

A little further down, a host that was fetched but still has no entity id does produce a warning, yet only with the child's id. For the same pair it says "Can't export parent to DB for element: 5013", and the reader has to work out the parent in the model. Adding the host's id gives "Can't export parent to DB for element: 5013, parent: 5012". I keep the opening words as they are, so a search for the old phrase still finds it. The host element is still in use at that point, so reading its Id there is safe.

Export_invert is the broadest case. Its catch block logs the fixed text "RVT2LMV::DbManager::Export_invert" with the exception, and execution then carries on to the closing timing line. Three different kinds of work sit under that one catch: the element loop, the nested family relationships and the element flags. The stack trace may hint at which one failed, but it doesn't say which element was being handled, and that is usually the first thing needed to reproduce the problem.

I therefore keep three small local markers declared before the try: the current step, the number of elements the loop has taken up, and the id of the latest one. If the third element has id 7731 and writing it throws, the error now reads "RVT2LMV::DbManager::Export_invert failed during element export: 3 elements visited, last element id 7731." If all elements go through and the flags fail instead, the step is "element flag export", and the count and id simply describe the completed loop.

I considered using m_counterElement for the count, as the closing line does. That is a field on the instance, so it probably accumulates over more than one call, and it is not advanced in this part of the loop. A local count means exactly one thing: how many times this loop took up an element. The alternative of catching exceptions per element would give good messages too, but it would let the export continue where it now stops. That is a change in results, not in diagnostics, so I leave it out.

The id has to be captured inside the loop and not looked up in the catch, because the element is held in a using block and is already disposed by the time the catch runs. I read it with a null-conditional access so that a null element still reaches AddElementToDB as it does now, and the message then says "none" for the id. The wording is "last element" on purpose: if the iterator itself throws while advancing, the id belongs to the element before the failure, not to the culprit.

The parameter warning needs more care than the others. "Can't obtain IsReadOnly state of a parameter." identifies nothing, and GetParameterFlags is run over every parameter of an element, so the line is close to useless in a large model. I want it to carry the parameter's name and id. But a parameter that fails on one property may well fail on another, and an exception raised inside this catch would escape and stop work that currently continues with a flag value of 0.

For that reason the description goes into a small helper that never throws. It reads the id first and the name second, keeps whatever it managed to read, and falls back to "unknown" for the rest. A parameter named Width with id 1234 gives "Can't obtain IsReadOnly state of parameter 'Width' (id 1234)."; if its definition can't be read, the name becomes 'unknown' and the id survives. The returned 0 and the attached exception stay as they are. The phrase "of a parameter" does disappear, so any log filter matching that exact sentence would need adjusting.

A test should pin down four things with a capturing log appender: a missing host yields one warning with both ids and no child entry; an unwritable host is named beside its child; a throwing element write yields an error with the step, count and id; and a parameter whose IsReadOnly, Id and Definition all throw still gives flag 0 and a warning containing "unknown". The ordinary path needs only a check that no new warnings appear, since the markers cost one id read and one increment per element.

@@ -336,6 +336,10 @@
         Element element = doc.GetElement(m_childParentMap[elem.Id]);
         if (element == null)
         {
+          // The child stays out of the database in this case, so the log has to tell which pair
+          // was affected.
+          ElementId hostId = m_childParentMap[elem.Id];
+          Log.WarnFormat("Can't find host element {0}, nested family element {1} is not exported.", hostId, elem.Id);
           GC.KeepAlive(this);
         }
         else
@@ -360,8 +364,9 @@
               if (val == 0)
               {
                 ElementId id = elem.Id;
-                string warnFormat = "Can't export parent to DB for element: {0}";
-                Log.WarnFormat(warnFormat, id);
+                ElementId parentId = element.Id;
+                string warnFormat = "Can't export parent to DB for element: {0}, parent: {1}";
+                Log.WarnFormat(warnFormat, id, parentId);
                 return;
               }
             }
@@ -423,6 +428,11 @@
     private void Export_invert(Document doc)
     {
       DateTime utcNow = DateTime.UtcNow;
+      // Progress markers for the error message below: the step that is running, how many elements
+      // the loop has taken up, and the id of the latest one.
+      string stage = "element export";
+      int visitedCount = 0;
+      ElementId lastElementId = null;
       try
       {
         using (FilteredElementCollector elementCollector = new FilteredElementCollector(doc))
@@ -433,6 +443,9 @@
           {
             using (Element elem = elementIterator.Current)
             {
+              // Kept outside the using block, because the element is disposed before the catch runs.
+              ++visitedCount;
+              lastElementId = elem?.Id;
               bool isLinkPrototypeDocument = doc.IsLinked;
               AddElementToDB(doc, elem, isLinkPrototypeDocument);
               if (isLinkPrototypeDocument)
@@ -470,14 +483,23 @@
           // Relationship links and element flags are written only after every element has an
           // entity id, since both look ids up.
           elementIterator?.Dispose();
+          stage = "nested family relationship export";
           ExportNestedFamilyRelationship(doc);
+          stage = "element flag export";
           ExportElementsFlags();
         }
       }
       catch (Exception ex)
       {
         Exception exception = ex;
-        Log.Error("RVT2LMV::DbManager::Export_invert", exception);
+        // Everything after the failed step is skipped, so the message tells how far the export got.
+        // If the iterator itself failed, the id is that of the element before the failure.
+        string message = string.Format(
+          "RVT2LMV::DbManager::Export_invert failed during {0}: {1} elements visited, last element id {2}.",
+          stage,
+          visitedCount,
+          lastElementId?.ToString() ?? "none");
+        Log.Error(message, exception);
       }
       Log.InfoFormat("Export by invert filter costs: {0} for {1} elements.", DateTime.UtcNow - utcNow, m_counterElement);
       GC.KeepAlive(this);
@@ -615,11 +637,32 @@
         }
         catch (Exception ex)
         {
-          Log.Warn("Can't obtain IsReadOnly state of a parameter.", ex);
+          string message = string.Format("Can't obtain IsReadOnly state of parameter {0}.", DescribeParameter(parameter));
+          Log.Warn(message, ex);
           return 0;
         }
       }
       return num;
+    }
+
+    /// <summary>
+    /// Name and id of a parameter for log messages. It is called while another failure is being
+    /// handled, so it never throws: a part that can't be read is given as "unknown".
+    /// </summary>
+    private static string DescribeParameter(Parameter parameter)
+    {
+      string id = null;
+      string name = null;
+      try
+      {
+        id = parameter.Id?.ToString();
+        name = parameter.Definition?.Name;
+      }
+      catch (Exception)
+      {
+        // The caller logs the original failure; whatever was read so far is still used.
+      }
+      return string.Format("'{0}' (id {1})", name ?? "unknown", id ?? "unknown");
     }
 
     /// <summary>
